On the PvP minimap, an enemy that walks out of our team's vision disappears at once, so a player who was not looking at that moment gets no hint of where it was. We want an optional setting on the marker, off by default, that leaves a dimmed marker at the place where sight was lost for a configurable number of seconds. It must not follow the hidden enemy, must not give away a target that slipped into a bush or was never really seen, and must go when the target dies. Without the setting, everything looks as it does today.

The marker has only two states today. Update compares sprite.enabled with IsVisibleIcon(), and that method answers true only when the target exists, has a StateCtrl, is not dead and IsInsideOthersVision is set. As soon as a visibility pass turns that flag off, the next Update switches the sprite off. There is no notion of a target that was visible a moment ago, so the information is lost in a single frame.

Keeping the sprite enabled for longer would not be enough, because the marker's position is independent of its visibility. FixedUpdate feeds targetTransform.position through WorldToMiniMap whether or not the sprite is showing. A marker that merely stays on after sight is lost would track the enemy through the fog, which is worse than hiding it. So the feature needs a remembered position as well as a remembered time.

I add two serialized settings: how many seconds the marker lingers, and how strongly it is dimmed. The duration defaults to 0, which means off. Nothing starts the lingering state unless the duration is greater than zero, so an existing prefab without a value for it shows and hides its sprite as before, and its colour is never touched.

The tempting shortcut is to make IsVisibleIcon() return true while the marker lingers. I avoid that because it is protected and PvPMiniMapPlayerIcon relies on it: its balloon shows when balloonTimer > 0f && IsVisibleIcon(). Widening the method would let a balloon appear over an enemy nobody can see. IsVisibleIcon() keeps its strict meaning, and only the sprite decision in Update also accepts the lingering state. The subclass calls base.Update(), so player icons get the feature too.

The start of the lingering state has to be a transition, so I need to know what the previous pass concluded. The existing pass sets the flag and returns from several places, and adding bookkeeping before every return would be easy to get wrong. Instead its body becomes a private method that only decides the flag, and UpdateInsideOthersVision calls it and then handles the transition once. The public name and parameters stay the same for whoever runs the passes.

I compare full visibility between passes, not just the flag. If the last pass sees a dead target, it records not visible. Should that target come back to life somewhere out of sight before the next pass, a comparison of the flag alone would leave a marker at its new location. With the stricter record, a target has to be alive and in sight on one pass and alive but out of sight on a later one before anything lingers.

A freshly bound icon needs similar care. SetIcon starts with IsInsideOthersVision true until the first pass, which is a provisional answer and not a sighting. Binding a target goes through the TargetObject setter, so I clear the record there. An enemy whose very first pass finds it out of sight therefore leaves nothing behind. The same setter serves Clear, which means a pooled icon cannot carry a timer or a dimmed colour over to its next target.

Bushes are the other place where a naive version would leak. The present check hides a target whose BushCtrl says its character UI is not visible, and the comment there says this holds even for teammates. A marker left at the edge of a bush would point straight at the hiding place, so a loss caused by a bush starts nothing. If a marker is already lingering when its target enters a bush elsewhere, it simply runs out its time; removing it early would itself tell the player that something happened. I pull the bush condition into a small helper so both uses read the same rule.

Take an enemy in sight at world x = 10, with a duration of 3 seconds, a dimming factor of 0.5 and a sprite alpha of 1. A pass finds it out of range while it stands there, and it then walks on to x = 14. Under the present lines the next Update disables the sprite, and FixedUpdate keeps moving the hidden icon towards the map position for 14. Under the new lines the sprite stays enabled with alpha 0.5, and FixedUpdate converts x = 10 until the three seconds are used up. Then the alpha returns to 1 and the sprite goes off.

With the duration left at 0 and the same movement, the transition is noticed but its condition fails. The timer stays at 0, so the second half of the sprite decision is false and the position comes from the live transform. That is the same outcome as today, which is the property I most want to preserve.

I store the world position and not the icon's local position. WorldToMiniMap is still called on every FixedUpdate, so if the map's conversion ever changes while the marker lingers, the marker stays over the right piece of ground. The stored point is where the target stands on the pass that notices the loss, so the marker stops about where it was drawn and does not jump back to an earlier sighting.

Regaining sight has a small ordering trap. If a pass ends the lingering state after that frame's FixedUpdate, the sprite could be drawn at full strength in the old place until the next physics step. I therefore move the placement code into its own method and call it right away in that case. Expiry needs no such call, because the timer is handled at the top of Update and the sprite is turned off in that same Update.

Death ends the lingering state in Update, as does a missing target or StateCtrl. Waiting for the timer alone would show a marker for a dead target, which the present rule never does, and a quick revival could bring the old marker back. The alive check is now needed in three places, so I split it out of IsVisibleIcon() without changing its answer. For the colour I only replace the alpha and restore the value captured at the start, so a tint set elsewhere survives. A second start cannot compound the dimming, since it requires a visible pass in between, and that pass restores the alpha first.

A test should pin down the default first: with duration 0, a lost target is hidden on the next Update and its alpha is unchanged. With a positive duration it should check that the marker stays put while the target moves, that it ends on time, and that renewed sight restores both alpha and live position. Then come the silent cases, where nothing lingers: first pass out of sight, loss through a bush, and a target last seen dead. Finally, reusing an icon in the middle of lingering should give the new target a normal marker.

@@ -2,7 +2,9 @@
  * A pooled minimap marker bound to one BattleData. SetIcon binds the target, loads the sprite from
  * the minimap's atlas (waiting for the atlas load if needed) and picks a squared vision range.
  * FixedUpdate moves the icon to the target's minimap position. UpdateInsideOthersVision decides
- * the fog-of-war state, and Update shows the sprite only for a living target that is visible.
+ * the fog-of-war state, and Update shows the sprite only for a living target that is visible or,
+ * when lastSeenDuration is set, was visible a moment ago. In that case the dimmed icon stays at
+ * the place where sight was lost.
  */
 using System.Collections.Generic;
 using Game.NewResources;
@@ -14,13 +16,36 @@
 	[SerializeField] private UISprite sprite;
 	[SerializeField] private int depth;
 	[SerializeField] private UIWidget.Pivot pivot = UIWidget.Pivot.Center;
+	/// <summary>
+	/// Seconds the icon stays at the last seen place after sight is lost. 0 hides it at once.
+	/// </summary>
+	[SerializeField] private float lastSeenDuration = 0f;
+	/// <summary>
+	/// The sprite's alpha is multiplied by this while the last seen place is shown.
+	/// </summary>
+	[SerializeField, Range(0f, 1f)] private float lastSeenAlpha = 0.5f;
 
 	private UIMiniMap miniMap;
 	private Transform targetTransform;
 	private BattleData targetObject;
 	private ResourcesManager.LoadNotification loadNotification = new ResourcesManager.LoadNotification();
+
+	private float lastSeenTimer;
+	// A world position, so that it is converted in the same way as a live one.
+	private Vector3 lastSeenPosition;
+	private float normalAlpha;
+	// The result of the previous visibility pass. It is false until the first pass after SetIcon.
+	private bool wasVisibleAtLastPass;
+
+	private bool IsShowingLastSeen
+	{
+		get
+		{
+			return lastSeenTimer > 0f;
+		}
+	}
 	/// <summary>
-	/// Written by UpdateInsideOthersVision and read by IsVisibleIcon.
+	/// Set to true by SetIcon, then written by each visibility pass and read by IsVisibleIcon.
 	/// </summary>
 	private bool IsInsideOthersVision { get; set; }
 	private bool IsIgnoreVision { get; set; }
@@ -37,6 +62,8 @@
 		}
 		private set
 		{
+			// A pooled icon must not carry the last seen state over to another target.
+			ClearLastSeen();
 			targetObject = value;
 			// The transform is cached with the target so that distance and position updates can
 			// read it directly.
@@ -116,6 +143,12 @@
 
 	public void UpdateInsideOthersVision(List<PvPMiniMapIcon> icons, List<PvPMiniMapPlayerIcon> players)
 	{
+		JudgeInsideOthersVision(icons, players);
+		UpdateLastSeen();
+	}
+
+	private void JudgeInsideOthersVision(List<PvPMiniMapIcon> icons, List<PvPMiniMapPlayerIcon> players)
+	{
 		if (TargetObject == null)
 		{
 			IsInsideOthersVision = false;
@@ -124,8 +157,7 @@
 
 		// A target hidden by its BushCtrl stays hidden, even from teammates, because this check
 		// runs first.
-		if (TargetObject.BushCtrl != null &&
-			!TargetObject.BushCtrl.IsVisibleCharacterUI)
+		if (IsHiddenByBush())
 		{
 			IsInsideOthersVision = false;
 			return;
@@ -231,7 +263,15 @@
 		sprite.MakePixelPerfect();
 	}
 
+	/// <summary>
+	/// True only for a target that is seen now; the last seen place does not count.
+	/// </summary>
 	protected bool IsVisibleIcon()
+	{
+		return IsTargetAlive() && IsInsideOthersVision;
+	}
+
+	private bool IsTargetAlive()
 	{
 		if (TargetObject == null ||
 			TargetObject.StateCtrl == null)
@@ -239,7 +279,79 @@
 			return false;
 		}
 
-		return !TargetObject.IsDead && IsInsideOthersVision;
+		return !TargetObject.IsDead;
+	}
+
+	private bool IsHiddenByBush()
+	{
+		return TargetObject.BushCtrl != null &&
+			!TargetObject.BushCtrl.IsVisibleCharacterUI;
+	}
+
+	private void UpdateLastSeen()
+	{
+		var isVisible = IsVisibleIcon();
+		if (isVisible)
+		{
+			if (IsShowingLastSeen)
+			{
+				// Move at once, so that the icon is not drawn at the old place until FixedUpdate.
+				ClearLastSeen();
+				UpdatePosition();
+			}
+		}
+		else if (wasVisibleAtLastPass &&
+			lastSeenDuration > 0f &&
+			IsTargetAlive() &&
+			!IsHiddenByBush())
+		{
+			// A target lost in a bush leaves no mark, because the mark would show the bush.
+			StartLastSeen();
+		}
+
+		wasVisibleAtLastPass = isVisible;
+	}
+
+	private void StartLastSeen()
+	{
+		lastSeenTimer = lastSeenDuration;
+		lastSeenPosition = targetTransform.position;
+		normalAlpha = sprite.color.a;
+		SetSpriteAlpha(normalAlpha * lastSeenAlpha);
+	}
+
+	private void ClearLastSeen()
+	{
+		wasVisibleAtLastPass = false;
+		if (IsShowingLastSeen)
+		{
+			lastSeenTimer = 0f;
+			SetSpriteAlpha(normalAlpha);
+		}
+	}
+
+	private void UpdateLastSeenTimer()
+	{
+		if (!IsShowingLastSeen)
+		{
+			return;
+		}
+
+		var remaining = lastSeenTimer - Time.deltaTime;
+		if (remaining <= 0f || !IsTargetAlive())
+		{
+			ClearLastSeen();
+			return;
+		}
+
+		lastSeenTimer = remaining;
+	}
+
+	private void SetSpriteAlpha(float alpha)
+	{
+		var color = sprite.color;
+		color.a = alpha;
+		sprite.color = color;
 	}
 
 	private float GetSqrDistance(PvPMiniMapIcon icon)
@@ -259,19 +371,29 @@
 
 	protected virtual void Update()
 	{
+		UpdateLastSeenTimer();
+
 		// The sprite is assigned only when its visibility changes.
-		if (sprite.enabled != IsVisibleIcon())
-		{
-			sprite.enabled = IsVisibleIcon();
+		var isShown = IsVisibleIcon() || IsShowingLastSeen;
+		if (sprite.enabled != isShown)
+		{
+			sprite.enabled = isShown;
 		}
 	}
 
 	private void FixedUpdate()
+	{
+		UpdatePosition();
+	}
+
+	private void UpdatePosition()
 	{
 		if (TargetObject != null &&
 			miniMap != null)
 		{
-			var position		= miniMap.WorldToMiniMap(targetTransform.position);
+			// While the last seen place is shown, the icon must not follow the hidden target.
+			var worldPosition	= IsShowingLastSeen ? lastSeenPosition : targetTransform.position;
+			var position		= miniMap.WorldToMiniMap(worldPosition);
 			CachedTransform.localPosition = position;
 		}
 	}
